The bonus card panel shows exactly one card, and the only way to look at another is to press back and pick again. That makes comparing the offered cards tedious, although choosing between them is the panel's purpose. Let a screen tell the panel which cards are on offer, so the player can step to the previous or next one in place, with confirm and info acting on the card now shown. A direction with nothing further to show should offer no button. Screens and layouts that do not use this must behave as they do now.

The panel is built around a single stored card. `CardNumber` is read from that card, the info handler passes `CardNumber` on, and `SetData` takes one number plus a `rewardAble` flag. Its buttons are back, confirm and info, and none of them leads to another card. The component has no idea that the card belongs to a set, so it cannot offer a way through that set even though it can already redraw itself for any number it is given.

The cost falls on the player. The comeback bonus screen hides the panel on back, and shows it again and calls `SetData` when a card is opened, so viewing a second card means leaving and returning. With three cards on offer, comparing the first with the third takes a back press and a fresh pick each time. The missing piece is small: an ordered list of numbers, two buttons, and a rule for which number comes next.

I want the panel to own the stepping, not every screen. The alternative the code suggests is two more public `Action` fields beside `ActionClickInfo`, with each screen working out the neighbour and calling `SetData` back. That repeats the same index arithmetic in every owner, and each would also have to manage button visibility. Handing over the list once through `SetBrowseCards` keeps the owner's part to one call, and the panel already knows the rest.

Stepping should go through `SetData` itself. It rebuilds the image when the number differs, stores the card and fills the labels, so a separate path would only drift from it. The one thing missing is the second argument: a step must pass a `rewardAble` value, and nothing keeps the last one. I therefore store it in `_rewardAble` at the top of `SetData`. The comeback screen passes one flag for whichever card it opens, so carrying the flag across a step matches how the value is used there.

Confirm and info need no attention of their own. The info handler reads `this.CardNumber` at the moment of the click, and the header comment says confirm calls its action with the card number from the popup's accept callback. Once a step has stored the new card, both naturally refer to it. A screen that wires `ActionClickConfirm` to a method taking the number keeps working unchanged, because the number it receives is the one on display.

For the ends of the list I choose to stop instead of wrapping round. With a handful of cards, wrapping hides from the player that everything has been seen, and a list of one would need a special case. A single lookup, `FindBrowseCard`, answers both questions: where a click goes, and whether the button is worth showing. It returns 0 when there is nowhere to go, which fits the existing convention that `CardNumber` reads 0 when no card is stored. Because the click and the visibility share it, they cannot disagree.

Take the list 11, 12, 13 with 11 on display. Today there is nothing to press, and 12 appears only if the owner calls `SetData` with 12. With the new lines the index of 11 is 0, so the search backwards starts at -1 and ends at once: it yields 0 and the previous button is hidden. The search forwards finds 12, so next is shown, and pressing it calls `SetData(12, _rewardAble)`. On 12 both directions are open, and on 13 only previous remains.

Two kinds of awkward list deserve care. If 12 has no card data, `SetData` probably has to leave the panel as it is, and a next button that does nothing would strand the player on 11. The search therefore steps over such numbers and lands on 13. Repeated numbers are the other trap: position is found with `IndexOf`, which returns the first match, so in 11, 12, 11, 13 the player would circle between 11 and 12 and never reach 13. `SetBrowseCards` drops repeats while copying, which leaves 11, 12, 13.

The buttons must also be right whenever the state behind them changes. That happens in three places: when the list is supplied, when a card is stored, and when the component wakes. The refresh in `SetData` has to come after `_cardData` is assigned, because the search starts from `CardNumber` and would otherwise use the old card. The one in `Awake` hides buttons that a layout leaves switched on before any card arrives. It also means owners may call `SetBrowseCards` before or after `SetData`.

Compatibility rests on everything being optional. The signature of `SetData` stays, the new button fields are checked for null just as `ButtonInfo` is before registration, and an empty list gives 0 in both directions. A layout without the buttons sees no difference. A layout with them but no list shows neither. Passing null to `SetBrowseCards` clears the list, so a reused panel can go back to plain single-card display.

One use needs a caution. The bonus card list component finds and removes its entries by `CardNumber`, so an entry that could step to another card would confuse that bookkeeping. Entries there never receive a list, so their numbers stay fixed, and I say in the comment on `SetBrowseCards` that it is meant for a panel showing one card at a time. Copying the numbers also keeps the panel independent of a collection the owner may later change; an owner whose offer changes simply calls again.

A test should supply three known numbers, open the first, and check that only next is active, then tap it twice and check `CardNumber` and the visible buttons after each tap. It should check that the confirm button keeps its state across a step for both values of `rewardAble`. Further cases are a list with an unknown number in the middle, one with repeats, a displayed card absent from the list, and a panel given no list, where both buttons stay hidden.

@@ -5,10 +5,14 @@
  * ActionClickConfirm with the card number only from that popup's accept callback. SetData looks
  * the card up by number, rebuilds the image only when the number differs from the stored card, and
  * then fills the labels. CardNumber reads 0 until a card has been stored.
+ * The optional previous and next buttons forward to no Action. They step through the numbers
+ * given to SetBrowseCards by calling SetData again, and each is hidden when its direction has no
+ * further card.
  */
 using UnityEngine;
 using Shared;
 using System;
+using System.Collections.Generic;
 
 public class NewUserBonusCardInfoComponent : MonoBehaviour
 {
@@ -29,11 +33,21 @@
     public UIButtonController ButtonConfirm;
     public UIButtonController ButtonInfo;
 
+    /// <summary>
+    /// Optional buttons for stepping through the cards given to SetBrowseCards
+    /// </summary>
+    public GameObject ButtonPrev;
+    public GameObject ButtonNext;
+
     public GameObject[] ShowOnConfirm;
 
     private Shared.DataClass.CardData _cardData = null;
     private GameObject _cardGameObject;
 
+    private readonly List<int> _browseCards = new List<int>();
+    // The flag of the last SetData call, reused when the player steps to another card.
+    private bool _rewardAble = false;
+
     public int CardNumber
     {
         get { return _cardData != null ? _cardData.Number : 0; }
@@ -52,6 +66,16 @@
         if (ButtonInfo != null)
             UIHelper.RegisterUIButtonHandler(ButtonInfo.ButtonEnable, this.gameObject, OnClickInfo
                                              , true, true);
+
+        if (ButtonPrev != null)
+            UIHelper.RegisterUIButtonHandler(ButtonPrev, this.gameObject, OnClickPrev
+                                             , true, true);
+
+        if (ButtonNext != null)
+            UIHelper.RegisterUIButtonHandler(ButtonNext, this.gameObject, OnClickNext
+                                             , true, true);
+
+        RefreshBrowseButtons();
     }
     #endregion UNITY
 
@@ -91,9 +115,75 @@
             ActionClickInfo(this.CardNumber);
     }
 
+    public void OnClickPrev()
+    {
+        Browse(-1);
+    }
+
+    public void OnClickNext()
+    {
+        Browse(1);
+    }
+
+    /// <summary>
+    /// Sets the cards the player can step through, in order. Null clears them. Meant for a panel
+    /// that shows one card at a time, because stepping changes CardNumber.
+    /// </summary>
+    public void SetBrowseCards(IEnumerable<int> cardNumbers)
+    {
+        _browseCards.Clear();
+
+        if (cardNumbers != null)
+        {
+            // The position is found by number, so a repeated number would trap the player.
+            foreach (var number in cardNumbers)
+            {
+                if (_browseCards.Contains(number) == false)
+                    _browseCards.Add(number);
+            }
+        }
+
+        RefreshBrowseButtons();
+    }
+
+    void Browse(int step)
+    {
+        int number = FindBrowseCard(step);
+        if (number != 0)
+            SetData(number, _rewardAble);
+    }
+
+    // Returns the nearest card in the given direction, or 0 when there is none. Numbers without
+    // card data are stepped over, because SetData would not show them.
+    int FindBrowseCard(int step)
+    {
+        int index = _browseCards.IndexOf(this.CardNumber);
+        if (index < 0)
+            return 0;
+
+        for (int i = index + step; i >= 0 && i < _browseCards.Count; i += step)
+        {
+            if (PersistentScene.Static.CardDataManager.GetCardData(_browseCards[i]) != null)
+                return _browseCards[i];
+        }
+
+        return 0;
+    }
+
+    void RefreshBrowseButtons()
+    {
+        if (ButtonPrev != null)
+            UIHelper.EnableGameObject(ButtonPrev, FindBrowseCard(-1) != 0);
+
+        if (ButtonNext != null)
+            UIHelper.EnableGameObject(ButtonNext, FindBrowseCard(1) != 0);
+    }
+
     public void SetData(int cardNumber, bool rewardAble)
     {
         const bool Yes = true;
+
+        _rewardAble = rewardAble;
 
         // The confirm button and every ShowOnConfirm object follow rewardAble, while the info
         // button is always enabled.
@@ -150,6 +240,9 @@
         // against the old card.
         _cardData = cardData;
 
+        // The neighbours depend on CardNumber, so this has to follow the assignment above.
+        RefreshBrowseButtons();
+
         UIHelper.SetUiLabelText(this.CardNameLabel, cardData.GetFullName());
 
         // The skill is looked up by index and level. When no skill is found, the "none" name text
